When a geocode job finishes with some locations that could not be geocoded, the view model reports only how many failed and empties the selection. To try those again, the user has to find and select the same locations by hand. Let the user rerun geocoding for just the locations that failed in the last completed job. The view should be able to tell when this is on offer. The offer should go away once a new selection is made or a new job starts, and should survive a rerun that fails to start. Ordinary geocoding must behave as it does now.

When a job's results are shown, the view model copies three counts out of _jobInfo: the successes, the failures and the ones geocoded at threshold. It then calls LocationsToGeocode.Clear(). The failure count is simply the Count() of FailedLocationEntityKeys, so the job already tells us exactly which locations failed. Only the number reaches the user, and the identities are dropped at the moment they become useful.

The clearing is what turns this into a dead end. GeocodeLocationsExecute only starts a job when LocationsToGeocode.Any() is true, and after completion the list is empty. So the only way to try the failures again is to go back to the grid, work out which rows they were and select them anew. With a handful of failures in a large selection, that is tedious and easy to get wrong.

I could leave the failed locations in LocationsToGeocode rather than clearing everything, so that the existing command works again. I decide against it. That list holds Location objects, while the job hands back keys, and a job fetched through RetrieveLastJobStatus may never have had a matching selection in this view model. It would also change what the ordinary command does after a job completes, and that has to stay as it is.

A separate command fits better. RetryFailedLocationsCommand sits next to GeocodeLocationsCommand and is built with the same arguments, since both start the same kind of job. The request only needs an array of entity keys, and FailedLocationEntityKeys very probably holds the same long keys that Location.EntityKey supplies, so no Location objects have to be looked up.

I keep the keys in their own field, _retryableLocationEntityKeys, rather than reading them from _jobInfo when the command runs. Starting a job sets _jobInfo to null, so the keys would be gone if the service call then threw. A separate field also lets me withdraw the offer without touching the job information that other parts of the view model rely on.

ShowRetryFailedLocations is derived from that array instead of having a flag of its own, so the two cannot disagree. All changes go through SetRetryableLocations, which assigns the array and raises the property change. The view can bind its button's visibility to this, though adding the button to the view is separate work. The command itself also requires that IsGeocoding is false, so a rerun cannot be started on top of a running job.

Only a completed job should feed the offer. The method that fills in the counts is probably also reached for the last job when that job ended in error or was cancelled, and in those cases the failure list may be partial. I therefore take the keys only when State is JobState.Completed and store an empty array otherwise. The displayed counts are left alone.

Stale offers need care in two places. Populate, when no job is running, replaces the selection, so I drop the retry keys there; otherwise a button could act on results that belong to an earlier selection. RetrieveLastJobStatus replaces _jobInfo outright, so I clear the keys before that happens and let the results method set them again if the retrieved job is complete.

Starting the job is currently written inline in GeocodeLocationsExecute, and a second command would otherwise copy the request, the polling call and the exception handling. I pull the reset into ClearLastJob and the start into StartGeocodeJob, which takes the keys and returns whether the job started. For the ordinary command, the same fields are reset in the same order and the same request is sent; the one addition is that the retry keys are dropped too. An exception still sets IsGeocoding to false and logs its message.

The rerun also has to put the display into a sensible starting state. LocationsCount becomes the number of keys being sent, ShowLocationsCount becomes true, and the progress value, title and JobStage go back to their starting values. I do this before the service call rather than after it, because a progress update could arrive as soon as polling starts and must not be overwritten.

If the start fails, the keys are put back and ShowResults becomes true again, so the earlier counts return and the user can press retry once more. ShowInteractiveGeocoder is not restored, since _jobInfo has already been cleared. An ordinary start that fails leaves that in the same state today, so I accept it.

Take a selection with keys 81 and 82 where the job completes and 82 fails. Today NumberOfLocationsFailedToGeocode becomes 1 and LocationsToGeocode ends up empty, so executing GeocodeLocationsCommand sends nothing. With the new code the counts are the same, ShowRetryFailedLocations is true, and running the retry command sends a request whose LocationEntityKeys is just 82, with LocationsCount at 1. If both locations succeed, the array is empty, the property is false and the command is disabled.

One assumption remains to be checked. The rerun uses SingleRegionContext.Current, as the ordinary start does. If the last job can come from a different region than the current one, its keys would be sent under the wrong region. I expect the polling service's last job to belong to the same working context, but that should be confirmed before the button goes into the view.

Tests should pin down that a completed job with failures offers the retry and sends only the failed keys, and that one without failures offers nothing. They should also cover Populate withdrawing the offer, a throwing service leaving the offer and the results in place, and a successful restart withdrawing it. The existing tests for an ordinary run, which check IsGeocoding and JobStage after GeocodeLocationsCommand executes, should pass unchanged and guard the extraction.

@@ -87,6 +87,11 @@
 		private int _numOfLocationsFailedToGeocode;
 
 		/// <summary>
+		/// Entity keys of the locations that failed in the last completed job and can be geocoded again.
+		/// </summary>
+		private long[] _retryableLocationEntityKeys = new long[0];
+
+		/// <summary>
 		/// Number of selected locations with a geocode flag equal to threshold.
 		/// </summary>
 		private long _numOfLocationsGeocodedAsThreshold;
@@ -161,6 +166,7 @@
 			LocationsToGeocode = new List<Location>();
 
 			GeocodeLocationsCommand = new DelegateCommandEx(GeocodeLocationsExecute, GeocodeLocationsCanExecute, _logger, true);
+			RetryFailedLocationsCommand = new DelegateCommandEx(RetryFailedLocationsExecute, RetryFailedLocationsCanExecute, _logger, true);
 			ProgressBarViewModel = progressBarViewModel;
 			_logger = logger;
 			_logger.SetLoggerName(GetType());
@@ -183,6 +189,22 @@
 		public System.Windows.Input.ICommand GeocodeLocationsCommand { get; private set; }
 
 		/// <summary>
+		/// Command to geocode again the locations that failed in the last completed job.
+		/// </summary>
+		public System.Windows.Input.ICommand RetryFailedLocationsCommand { get; private set; }
+
+		/// <summary>
+		/// Indicates that the last completed job left failed locations that can be geocoded again
+		/// </summary>
+		public bool ShowRetryFailedLocations
+		{
+			get
+			{
+				return _retryableLocationEntityKeys.Length > 0;
+			}
+		}
+
+		/// <summary>
 		/// Command to open the interactive geocoder dialog.
 		/// </summary>
 		public System.Windows.Input.ICommand InteractiveGeocoderCommand { get; set; }
@@ -409,6 +431,9 @@
 			{
 				LocationsToGeocode.Clear();
 				LocationsToGeocode.AddRange(locationsToGeocode);
+
+				// a new selection replaces the results of the last job
+				SetRetryableLocations(new long[0]);
 
 				ShowLocationsCount = LocationsToGeocode.Any();
 				LocationsCount = LocationsToGeocode.Count();
@@ -454,6 +479,9 @@
 		/// </summary>
 		public void RetrieveLastJobStatus()
 		{
+			// failed locations of an earlier job no longer apply
+			SetRetryableLocations(new long[0]);
+
 			_jobInfo = _geocodePollingService.RetrieveLastJobInfo(true);
 
 			if (_jobInfo == null)
@@ -609,6 +637,11 @@
 			NumberOfLocationsFailedToGeocode = _jobInfo.FailedLocationEntityKeys.Count();
 			NumberOfLocationsGeocodedAsThreshold = _jobInfo.NumberOfLocationsGeocodedAsThreshold;
 
+			// only a completed job gives a final list of the locations that failed
+			SetRetryableLocations(_jobInfo.State == JobState.Completed
+				? _jobInfo.FailedLocationEntityKeys.ToArray()
+				: new long[0]);
+
 			LocationsToGeocode.Clear();
 		}
 
@@ -664,6 +697,61 @@
 		/// </summary>
 		private void GeocodeLocationsExecute()
 		{
+			ClearLastJob();
+
+			if (LocationsToGeocode.Any())
+			{
+				StartGeocodeJob(LocationsToGeocode.Select(loc => loc.EntityKey).ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Geocode again the locations that failed in the last completed job
+		/// </summary>
+		private void RetryFailedLocationsExecute()
+		{
+			long[] locationEntityKeys = _retryableLocationEntityKeys;
+
+			ClearLastJob();
+
+			LocationsCount = locationEntityKeys.Length;
+			ShowLocationsCount = true;
+			ProgressBarViewModel.ProgressValue = 0;
+			SetTitleWithProgress(0);
+			JobStage = string.Empty;
+
+			if (!StartGeocodeJob(locationEntityKeys))
+			{
+				// the job did not start -- bring back the results so that the user can try again
+				SetRetryableLocations(locationEntityKeys);
+				ShowResults = true;
+			}
+		}
+
+		/// <summary>
+		/// Used to determine if the retry failed locations command is enabled.
+		/// </summary>
+		/// <returns>True if command is enabled; false if not.</returns>
+		private bool RetryFailedLocationsCanExecute()
+		{
+			return !IsGeocoding && ShowRetryFailedLocations;
+		}
+
+		/// <summary>
+		/// Sets the locations that can be geocoded again
+		/// </summary>
+		/// <param name="locationEntityKeys">Entity keys of the failed locations; empty if there are none</param>
+		private void SetRetryableLocations(long[] locationEntityKeys)
+		{
+			_retryableLocationEntityKeys = locationEntityKeys;
+			OnPropertyChanged("ShowRetryFailedLocations");
+		}
+
+		/// <summary>
+		/// Clears the information and the results of the last job
+		/// </summary>
+		private void ClearLastJob()
+		{
 			// if there was job information which could be containing grid data -- clear it
 			if (_jobInfo != null)
 			{
@@ -673,28 +761,36 @@
 			}
 
 			ShowResults = false;
-
-			if (LocationsToGeocode.Any())
-			{
-				var request = new StartGeocodeLocationsJobRequest
-				{
-					regionContext = SingleRegionContext.Current,
-					LocationEntityKeys = LocationsToGeocode.Select(loc => loc.EntityKey).ToArray(),
-					SessionHeader = new SessionHeader { SessionGuid = _userSession.Guid }
-				};
-
-				try
-				{
-					StartGeocodeLocationsJobResponse response = _mappingService.StartGeocodeLocationsJob(request);
-					_jobEntityKey = response.StartGeocodeLocationsJobResult;
-					_geocodePollingService.StartPollingJob(_jobEntityKey.Value);
-					IsGeocoding = true;
-				}
-				catch (Exception exception)
-				{
-					IsGeocoding = false;
-					_logger.LogError(exception.Message);
-				}
+			SetRetryableLocations(new long[0]);
+		}
+
+		/// <summary>
+		/// Starts a geocode locations job and begins polling it
+		/// </summary>
+		/// <param name="locationEntityKeys">Entity keys of the locations to geocode</param>
+		/// <returns>True if the job was started; false if not.</returns>
+		private bool StartGeocodeJob(long[] locationEntityKeys)
+		{
+			var request = new StartGeocodeLocationsJobRequest
+			{
+				regionContext = SingleRegionContext.Current,
+				LocationEntityKeys = locationEntityKeys,
+				SessionHeader = new SessionHeader { SessionGuid = _userSession.Guid }
+			};
+
+			try
+			{
+				StartGeocodeLocationsJobResponse response = _mappingService.StartGeocodeLocationsJob(request);
+				_jobEntityKey = response.StartGeocodeLocationsJobResult;
+				_geocodePollingService.StartPollingJob(_jobEntityKey.Value);
+				IsGeocoding = true;
+				return true;
+			}
+			catch (Exception exception)
+			{
+				IsGeocoding = false;
+				_logger.LogError(exception.Message);
+				return false;
 			}
 		}
 
